Search results on the home page can get mixed up when requests overlap. If a next-page request is still running when the user starts a new search, its late response can clear the new results and put rows from the old query in their place. Scrolling can also ask for the same page twice, and IsBusy goes false as soon as any one request ends, even while another is still running. The list should only ever show rows for the search the user last asked for, with no duplicated pages, and IsBusy should track that search.

Right now ExecuteSearchCommand builds its URL from SearchText and LastID, awaits client.GetStringAsync, and only then reads LastID again to decide whether to clear SearchResult. After the merge it sets IsComplete from the page size. A catch swallows every failure, and IsBusy is set back to false unconditionally at the end. Nothing stops a second call while the first is still waiting on the network, and nothing ties a response to the request that produced it.

The page drives this view model in a way that makes overlap likely. When the list scrolls near its end and IsComplete is false, it copies the id of the last item in SearchResult into LastID and executes SearchCommand. A new search clears SearchResult, sets LastID back to 0, sets SearchText and executes the command. Both can happen while an earlier request is still in flight, because the command never looks at IsBusy.

Here is a concrete case. A page for "pizza" is requested with LastID 57. Before it returns, the user searches for "cafe", so LastID becomes 0 and a first-page request starts. Suppose the cafe page comes back first. It sees LastID 0, clears the list and shows the cafe rows. Then the pizza page arrives. It also reads LastID after its await, sees 0, clears the list again and fills it with pizza rows. It sets IsComplete from the pizza count and sets IsBusy to false. The user typed "cafe" and sees pizza. If the arrival order is reversed, the pizza rows are appended to an empty list and then wiped, which hides the problem only by luck. The same missing guard lets two scroll events for the same LastID both fetch and append, so a page shows up twice.

The root cause is that the method reads shared, mutable state after an await and treats every response as current. My first step is to capture LastID and SearchText into locals when the method starts. Then I use those locals for the URL and for the clear-or-append decision. That alone fixes the clearing on the wrong condition, but a stale response would still be merged into a list that now belongs to a different query.

For staleness I give each request a version number from a counter that every started request increments. After the body is read, a request whose version is no longer the latest returns without touching SearchResult or IsComplete. I also keep a CancellationTokenSource for the running request. A new request cancels the previous one, so an overtaken request usually ends early with a cancellation instead of downloading a page nobody wants. The version check is still needed, because the response may already be read by the time the cancel arrives. GetStringAsync takes no token on this platform, so I switch to GetAsync with the token, call EnsureSuccessStatusCode, and read the content as a string. An error status still throws, as GetStringAsync does, and the 30-second client timeout still applies. This needs a using for System.Threading.

Next-page requests are handled differently from first-page ones. If a request is running and the new call has a non-zero LastID, I simply return. Such a call is either a duplicate scroll trigger for the same page or a page request made while a fresh search is loading. In that second case its LastID points into a list that is about to be replaced. The scroll handler will fire again once the new rows are shown, so ignoring it loses nothing. A first-page search never waits. It always supersedes what is running, because it reflects the user's latest intent. I considered the other choice, queueing or ignoring a new search while busy, and rejected it: it would either delay the user's search or drop it.

IsBusy also has to follow the latest request. I move its reset into a finally block that clears IsBusy, and forgets the token source, only when the finishing request is still the current version. An overtaken request disposes its own token source and leaves IsBusy alone. The early return for an ignored page request happens before anything is set, so it neither sets nor clears IsBusy. The return for a stale response happens inside the try, so the finally still runs and still disposes.

On edge cases: every continuation runs on the UI thread, so the counter and the field need no locking. The Cancel call can never hit a disposed source, because the only source that gets disposed while still held in the field is the one that was just nulled. A null SearchText still becomes an empty term through the captured local. A JSON null body still counts as an empty page, and a stale empty page can no longer mark a newer search complete. The existing comments about LastID 57, about swallowed failures and about IsBusy must be reworded to match. The header comment should state the new rules for overlapping requests.

Callers keep working unchanged. LastID, SearchText, IsComplete, SearchResult and SearchCommand keep their names and types. A lone search or page request with nothing else running behaves exactly as before. It sends the same query string, clears only when sent with LastID 0, appends otherwise, and sets IsComplete from whether the page is empty. The server protocol is untouched.

Replayed under the new code, the pizza and cafe case goes like this. The pizza page request captured lastID 57 and got version 2, the first pizza search having taken version 1. The cafe search captures lastID 0, cancels the pizza request and takes version 3. The pizza request either ends with a cancellation or, if already read, fails the version check. Either way it adds nothing and leaves IsBusy true. The cafe page clears, fills and sets IsBusy false. Two scroll triggers with LastID 57 in quick succession give one request; the second returns straight away because IsBusy is true.

Tests should pin these cases down. A stale page arriving after a new search must leave the new search's rows and IsComplete intact. Arrival order must not matter. A second next-page call while busy must issue no request. IsBusy must stay true until the latest request finishes. A single first-page search must still replace results, and a single later page must still append them.

@@ -2,12 +2,16 @@
  * Backs the home page. LoadItemsCommand refills Items, and App.HomePageItems with it, from a new
  * HomePageItems. SearchCommand fetches one page of matching places from the XSearch endpoint and
  * merges that page into SearchResult. LastID is only read here, never set, so whatever pages the
- * list must advance it. IsBusy stays true while a request runs.
+ * list must advance it; it and SearchText are read once, when a search starts. A new first-page
+ * search cancels the one still running, a next-page request made while a search runs is ignored,
+ * and a response that a newer search has overtaken is dropped. IsBusy stays true while the latest
+ * request runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LorvoNia.Helpers;
 using LorvoNia.Models;
@@ -23,6 +27,9 @@
     public class ItemsViewModel : BaseViewModel
     {
         private HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // The request that may still change SearchResult; an older one is cancelled and ignored.
+        private CancellationTokenSource _searchCts;
+        private int _searchVersion;
         private string _searchText;
 
         public ObservableCollection<HomePageColors> Items { get; set; }
@@ -65,20 +72,47 @@
 
         async Task ExecuteSearchCommand()
         {
-            // A null SearchText becomes an empty search term, and escaping keeps spaces and
-            // non-ASCII text valid in the query. LastID and Settings.ActiveOrNot are sent as plain
-            // query values.
-            string mURL = $"{Settings.ApiUrl}/api/XSearch?key=YOUR_API_KEY&search={Uri.EscapeDataString(SearchText ?? string.Empty)}&LastID={LastID}&activeOrNot={Settings.ActiveOrNot}";
+            // LastID and SearchText are taken now. The page keeps changing them while the request
+            // runs, and the response must be judged by the values it was asked with.
+            int lastID = LastID;
+            string searchText = SearchText;
+            if (lastID != 0 && IsBusy)
+            {
+                // A search or a next page is already being fetched. Asking for another page now
+                // would fetch rows after an id that may no longer be the last one shown.
+                return;
+            }
+            // While another request runs, only a first-page search gets this far, and it replaces
+            // that request: the old one is cancelled and its response will be ignored.
+            _searchCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _searchCts = cts;
+            int version = ++_searchVersion;
+            // A null search text becomes an empty search term, and escaping keeps spaces and
+            // non-ASCII text valid in the query. The LastID taken above and Settings.ActiveOrNot
+            // are sent as plain query values.
+            string mURL = $"{Settings.ApiUrl}/api/XSearch?key=YOUR_API_KEY&search={Uri.EscapeDataString(searchText ?? string.Empty)}&LastID={lastID}&activeOrNot={Settings.ActiveOrNot}";
             try
             {
                 IsBusy = true;
-                var content = await client.GetStringAsync(mURL);
+                string content;
+                using (var response = await client.GetAsync(mURL, cts.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    content = await response.Content.ReadAsStringAsync();
+                }
+                // A newer search started while this one ran; its rows belong to an old query or an
+                // old LastID and are dropped.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
                 // A JSON body of null deserialises to null. It is replaced with an empty list, so
                 // it counts as an empty page.
                 var _tmList = JsonConvert.DeserializeObject<List<CatogariesMobile>>(content) ?? new List<CatogariesMobile>();
-                // Only a first-page search (LastID 0) replaces the old results. With LastID 57,
-                // say, the new rows are appended after the ones already shown.
-                if (LastID == 0)
+                // Only a first-page search (sent with LastID 0) replaces the old results. One sent
+                // with LastID 57, say, appends its rows after the ones already shown.
+                if (lastID == 0)
                 {
                     SearchResult.Clear();
                 }
@@ -93,9 +127,19 @@
             catch (Exception)
             {
             }
-            // Any failure, such as the 30-second client timeout or malformed JSON, is swallowed.
-            // The results and IsComplete stay as they were, and IsBusy is still cleared here.
-            IsBusy = false;
+            finally
+            {
+                // Any failure, such as the 30-second client timeout, an error status, malformed
+                // JSON or a cancellation by a newer search, is swallowed. The results and
+                // IsComplete stay as they were. IsBusy is cleared only by the latest request, so
+                // an overtaken one cannot report idle while the newer one still runs.
+                if (version == _searchVersion)
+                {
+                    IsBusy = false;
+                    _searchCts = null;
+                }
+                cts.Dispose();
+            }
         }
     }
 }
